The prelude config exposes three base colours for the third stage, but loading a song never fills them, so ThreeBgOne, ThreeBgTwo and ThreeBgThree always read as transparent black, whatever colours the song brings. After loading, they should hold the song's own colours, by default the first three in the order the song lists them. Callers should also be able to choose which listed colour goes to which of the three backgrounds, before or after loading. Songs with fewer than three colours should reuse the ones they have. ColorList and ColorSequentialRules must keep behaving as they do today.

The class declares mthreeBgOne, mthreeBgTwo and mthreeBgThree under a comment that calls them the third stage's base colours, and publishes them through ThreeBgOne, ThreeBgTwo and ThreeBgThree. The colour loop in GetAssets turns each JSON entry into a Color and adds it to mColorList, then goes straight on to the music. Nothing there touches the three fields, so the properties promise something that loading a song does not deliver.

An unassigned Color in Unity is all zeros, including alpha. Take a song whose colours are [255,128,0], [0,128,255] and [255,255,255]. Under the present lines ColorList holds orange, blue and white, yet ThreeBgOne, ThreeBgTwo and ThreeBgThree each give (0, 0, 0, 0). An image tinted with that value simply disappears, with no error to point at the cause.

The animation code works around this by reading the list directly: it sets threeBgTwo.color from ColorList[1]. That is useful evidence for the default. The second background takes the second entry, so ThreeBgTwo ought to mean the same colour. Positions 0, 1 and 2 are therefore the natural starting order, and moving that caller to the property later would not change what it paints.

Filling the fields alone closes the plain gap, but it fixes the relation between list and background for every song. The list can hold any number of entries, since the loop runs to its full length, and a song with five colours may well want its third stage to use others than the first three. I want the caller to say which entry goes where, so I add a public SetThreeBgOrder that takes one list position per background.

ColorSequentialRules looks tempting for this, because its name suggests colour ordering. I leave it alone. Here it is a plain int that is stored and handed back, and nothing near it says what any value means. ChildrenSongIOC already assigns it, so giving its values a meaning in this class would be a guess imposed on numbers chosen for some other reader. A short comment on the property records that it does not affect the third-stage colours.

I also considered a start position with a reverse flag. That covers runs of neighbouring colours but cannot express something like first, third, second without yet another setting. Three explicit positions are simpler to explain, and they cover reversal, skipping and repetition alike. Passing 2, 1, 0 for the example song gives white, blue and orange, and passing 0, 0, 0 gives three orange backgrounds.

Timing matters as well. ChildrenSongIOC sets SongId, calls GetAssets, and assigns ColorSequentialRules as a separate step, probably after the load. A caller of the new method could easily follow the same habit. If the order were only read during loading, a late call would do nothing until the next song. So SetThreeBgOrder stores the positions and picks the colours again immediately, while GetAssets picks them once the loop has finished.

Calling it before any song is loaded has to be harmless too. At that point mColorList is empty, so the pick returns default(Color), which is the same transparent black the properties give today. The positions are kept, and the next GetAssets applies them. They also stay in force for later songs, which I state in the method's comment because one config object may serve several songs in turn.

Short lists need a decision. Indexing the list directly with position 2 would throw for a two-colour song, and that would turn a load that succeeds today into a failure. Leaving the third background transparent would bring the original symptom back for exactly those songs. I wrap around instead: with two colours, position 2 becomes 2 % 2, which is 0, so the third background reuses the first colour. With a single colour all three backgrounds share it.

Wrapping also settles odd positions passed by a caller. In C# the remainder of a negative number is negative or zero, so the pick adds the count when the result is below zero. With three colours, position -1 gives a remainder of -1, then 2, which is the last entry. Position 7 gives 1. The remainder always lies strictly between minus the count and the count, so one correction is enough and nothing can overflow.

I keep the three existing fields rather than work the colours out inside each getter. They are already there for this purpose, the getters stay as they are, and one small method, SetThreeBgColors, assigns all three together so they cannot disagree. The cost is that they are a snapshot: ColorList hands out the live list, and a caller that altered it would not see the third-stage colours follow until the next pick. I find that acceptable and mention it in the comment on the properties.

ColorList itself must not be reordered. The animation reads it by position, so sorting or rotating the list to suit the third stage would silently change whatever else depends on those positions. The pick only reads from mColorList, and the loop that fills it keeps its conversion and its order. A comment on the ColorList property says that the chosen order applies to the three base colours alone.

What a caller would notice is limited. Anything that reads ThreeBgOne, ThreeBgTwo or ThreeBgThree after a load now receives an opaque song colour in place of transparent black. That is the point of the work, but it is still a visible difference, so it is worth checking whether some screen reads these properties and relies on them being invisible. I think that unlikely, since a base colour that never shows serves no purpose.

A test should load the three-colour example and expect ThreeBgOne to be about (1, 0.502, 0, 1), with the other two matching the second and third entries. It should then call SetThreeBgOrder(2, 1, 0) and expect white first while ColorList keeps its order. Further cases are the same call made before loading, a two-colour song whose third background equals its first, position -1 choosing the last colour, and an empty array leaving all three transparent black without an exception.

@@ -1,9 +1,11 @@
 /*
  * Gathers the assets for a song's prelude from that song's asset bundle: word, animal and alphabet
  * sprites, the opening song clip, an alphabet sprite named from the song id, and a list of
- * background colours parsed from a JSON array. SongId must be set before GetAssets, because the
- * bundle name and some asset names are built from it. Sprites load through SetImageAsset, which
- * takes its asset name from mSubAssetName, so each call is preceded by setting that field.
+ * background colours parsed from a JSON array. The third stage's three base colours are picked
+ * from that list, by default its first three entries in order; SetThreeBgOrder chooses others.
+ * SongId must be set before GetAssets, because the bundle name and some asset names are built
+ * from it. Sprites load through SetImageAsset, which takes its asset name from mSubAssetName, so
+ * each call is preceded by setting that field.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Managers;
@@ -32,9 +34,21 @@
     private Sprite mWordThree;
 
     // 第三阶段底色
+    /// <summary>
+    /// Picked from mColorList by SetThreeBgColors; transparent black while that list is empty.
+    /// </summary>
     private Color mthreeBgOne;
     private Color mthreeBgTwo;
     private Color mthreeBgThree;
+
+    // 第三阶段底色的取色顺序
+    /// <summary>
+    /// Positions in mColorList of the three base colours. The defaults take the first three
+    /// entries in order.
+    /// </summary>
+    private int mThreeBgIndexOne = 0;
+    private int mThreeBgIndexTwo = 1;
+    private int mThreeBgIndexThree = 2;
 
     // 第四阶段背景
     private Sprite mAlphabetOne;
@@ -58,6 +72,13 @@
 
 
     #region 方法
+    /// <summary>
+    /// Loads the prelude assets of the song set through SongId.
+    /// </summary>
+    /// <param name="colorJson">
+    /// Array of colours, each an array of red, green and blue from 0 to 255. It fills ColorList,
+    /// and the third-stage base colours are picked from the result.
+    /// </param>
     public void GetAssets(JSONObject colorJson)
     {
         AssetBundlesManager assetBundlesManager = AssetBundlesManager.Instance;
@@ -104,6 +125,9 @@
             mColorList.Add(_color);
         }
 
+        // 第三阶段底色
+        SetThreeBgColors();
+
         // 音乐
         string openingSong = "opening_song_".Append(mSongIdStr);
         mOpeningSong = assetBundlesManager.GetAsset<AudioClip>(mABurl, openingSong);
@@ -118,13 +142,58 @@
         // it.
         if (sprite != null) target = sprite;
     }
+
+    /// <summary>
+    /// Chooses which entry of ColorList each third-stage base colour takes. It may be called
+    /// before or after GetAssets: loaded colours are picked again at once, and the order stays in
+    /// force for songs loaded later.
+    /// </summary>
+    /// <param name="one">Position in ColorList for ThreeBgOne.</param>
+    /// <param name="two">Position in ColorList for ThreeBgTwo.</param>
+    /// <param name="three">Position in ColorList for ThreeBgThree.</param>
+    public void SetThreeBgOrder(int one, int two, int three)
+    {
+        mThreeBgIndexOne = one;
+        mThreeBgIndexTwo = two;
+        mThreeBgIndexThree = three;
+        SetThreeBgColors();
+    }
+
+    void SetThreeBgColors()
+    {
+        mthreeBgOne = PickColor(mThreeBgIndexOne);
+        mthreeBgTwo = PickColor(mThreeBgIndexTwo);
+        mthreeBgThree = PickColor(mThreeBgIndexThree);
+    }
+
+    /// <summary>
+    /// Positions outside the list wrap around, so a song with fewer than three colours reuses
+    /// them and -1 means the last colour.
+    /// </summary>
+    Color PickColor(int position)
+    {
+        int count = mColorList.Count;
+        if (count == 0) return default(Color);
+
+        int index = position % count;
+        // The remainder of a negative position is negative or zero.
+        if (index < 0) index += count;
+        return mColorList[index];
+    }
     #endregion
     #region Get Set
     /// <summary>
     /// Write-only; must be set before GetAssets.
     /// </summary>
     public int SongId { set => mSongId = value; }
+    /// <summary>
+    /// Only stored for callers; it does not affect the third-stage base colours.
+    /// </summary>
     public int ColorSequentialRules { get => mColorSequentialRules; set => mColorSequentialRules=value; }
+    /// <summary>
+    /// Third-stage base colours, picked by GetAssets and SetThreeBgOrder. Altering ColorList
+    /// directly does not update them.
+    /// </summary>
     public Color ThreeBgOne => mthreeBgOne;
     public Color ThreeBgTwo => mthreeBgTwo;
     public Color ThreeBgThree => mthreeBgThree;
@@ -137,6 +206,9 @@
     public Sprite AlphabetOne => mAlphabetOne;
     public Sprite AlphabetTwo => mAlphabetTwo;
     public Sprite AlphabetThree => mAlphabetThree;
+    /// <summary>
+    /// All colours of the song in JSON order; SetThreeBgOrder does not reorder them.
+    /// </summary>
     public List<Color> ColorList => mColorList;
     public AudioClip OpeningSong => mOpeningSong;
     public Sprite TwoImage => mTwoImage;
